ThumbnailDisplay carries more code than its job needs. The three dependency property registrations each repeat the same owner type, metadata and cast-and-forward callback, so the parts that differ are hard to pick out and a copying slip is easy to miss. The UID update also builds a picture controller that it never uses, the update methods re-read the same properties several times, and there are leftover imports. Simplify this so each registration shows only what is specific to it. Property names, types, defaults and the conditions for queuing work must stay as they are, apart from no longer creating the unused controller.

The three registrations for Session, Picture and PictureUID are one statement written three times. Each passes a name, a property type, the ThumbnailDisplay owner type, and a UIPropertyMetadata whose anonymous delegate casts the sender and calls one private method. Only four things vary: the name, the type, the default and the method. On lines this long the variation sits far apart, and the most interesting fact, that Session and PictureUID share UpdateUID while Picture goes to UpdatePicture, is at the very end of each.

I want one private static helper that takes those four things and does the rest. Making it generic in the property type lets the compiler check the default against the type, which the present calls cannot do because UIPropertyMetadata accepts any object. The update is passed as an Action on ThumbnailDisplay, so the cast happens once in the helper. A static method is safe to call from static field initialisers, since it depends on no other static field and so initialisation order does not matter.

I considered having the callback be a single shared method that looks at which property changed and branches. That would remove the delegates too, but it would move the mapping from property to update away from the registration and add a conditional that has to be kept in step with the fields. Passing the update along keeps the mapping on the line that declares the property. The fields stay public, static and readonly under the same names, so XAML and bindings elsewhere should resolve them exactly as before.

UpdateUID has a plainer problem. It constructs an NGObjectController for NGPicture from the Session, stores it in a local, and then queues the load through Session.PictureController instead. The local is never read. Dropping it is right as long as the constructor does nothing beyond setting up its own object; a controller that registered itself with the session would make this a visible difference. That is probably not the case, but it has to be checked in the controller class before this goes in.

Both update methods also read their dependency properties again and again. UpdatePicture reads Picture up to four times: for the null test, for DisplayPicture, for FileThumb and for the argument to QueueUpdateThumbnail. Taking it into a local once makes it obvious that the checks and the queue call concern the same picture. With the null case returning early, the remaining condition is just the two facts its comment talks about. UpdateUID gets the same treatment for Session and PictureUID. The two imports for animation and resources serve none of this code, and the build will confirm that nothing else wants them.

Take a Session that is already set and PictureUID changing to "a1". Today the callback casts the sender, UpdateUID finds both values non-null, builds the spare controller, and queues one load for "a1" with HandleLoadSuccess. Afterwards the same single load is queued with the same arguments, and no spare controller is built. If PictureUID changes to "a1" while Session is null, nothing is queued either way. With the empty default and a Session arriving, the load is still queued, as the comment in that method says, and I leave that alone deliberately.

For Picture, assigning null fails the first test today and leaves the method; afterwards it returns at the guard, again without touching Session. A picture whose DisplayPicture is null and whose FileThumb.LoadState is Loading queues nothing in both forms. If the state is anything else, QueueUpdateThumbnail receives that picture once. The order of evaluation is kept too, so FileThumb is only consulted when there is no display picture yet, and a null Session on that path still fails as it does now.

A test should pin the registration metadata, since that is where the shared helper could go wrong in all three places at once: name, property type, owner type, and a default of null for Session and Picture but an empty string for PictureUID. Beyond that it should check that changing Session or PictureUID queues a load and that changing Picture leads only to the thumbnail check. Two instances are worth using, to show that the update runs on the control that changed and not on the other.

@@ -9,8 +9,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
-using System.Windows.Media.Animation;
-using System.Windows.Resources;
 using ZalvaRo;
 using ZalvaRo.UI;
 
@@ -21,21 +19,34 @@
         /// Both Session and PictureUID route to UpdateUID, so the load is queued on whichever
         /// assignment leaves both non-null. Each later change to either one queues it again.
         /// </summary>
-        public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(ThumbnailDisplay), new UIPropertyMetadata(null, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e) { ((ThumbnailDisplay)s).UpdateUID(); }));
-        public static readonly DependencyProperty PictureProperty = DependencyProperty.Register("Picture", typeof(NGPicture), typeof(ThumbnailDisplay), new UIPropertyMetadata(null, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e) { ((ThumbnailDisplay)s).UpdatePicture(); }));
-        public static readonly DependencyProperty PictureUIDProperty = DependencyProperty.Register("PictureUID", typeof(String), typeof(ThumbnailDisplay), new UIPropertyMetadata("", delegate(DependencyObject s, DependencyPropertyChangedEventArgs e) { ((ThumbnailDisplay)s).UpdateUID(); }));
+        public static readonly DependencyProperty SessionProperty = RegisterUpdating<NGSession>("Session", null, d => d.UpdateUID());
+        public static readonly DependencyProperty PictureProperty = RegisterUpdating<NGPicture>("Picture", null, d => d.UpdatePicture());
+        public static readonly DependencyProperty PictureUIDProperty = RegisterUpdating<String>("PictureUID", "", d => d.UpdateUID());
+
+        /// <summary>
+        /// Registers a property of type T on this control. Each change of its value runs the given
+        /// update on the instance whose property changed.
+        /// </summary>
+        private static DependencyProperty RegisterUpdating<T>(String name, T defaultValue, Action<ThumbnailDisplay> update) {
+            PropertyChangedCallback onChanged = (s, e) => update((ThumbnailDisplay)s);
+            return DependencyProperty.Register(name, typeof(T), typeof(ThumbnailDisplay), new UIPropertyMetadata(defaultValue, onChanged));
+        }
         
         public NGSession Session { get { return (NGSession)GetValue(SessionProperty); } set { SetValue(SessionProperty, value); } }
         public NGPicture Picture { get { return (NGPicture)GetValue(PictureProperty); } set { SetValue(PictureProperty, value); } }
 
         private void UpdatePicture() {
+            NGPicture picture = Picture;
+            if (picture == null) {
+                return;
+            }
 
             // A thumbnail is queued only when none is displayed yet and none is loading (queuing sets Loading),
             // so repeated assignments do not queue it twice.
-            if (Picture != null && Picture.DisplayPicture == null && Picture.FileThumb.LoadState != NGObject.LoadStates.Loading) {
+            if (picture.DisplayPicture == null && picture.FileThumb.LoadState != NGObject.LoadStates.Loading) {
                 // Session must be set before Picture takes this path, because the controller is
                 // reached through it.
-                Session.PictureController.QueueUpdateThumbnail(Picture);
+                Session.PictureController.QueueUpdateThumbnail(picture);
             }
         }
 
@@ -49,11 +60,13 @@
         public String PictureUID { get { return (String)GetValue(PictureUIDProperty); } set { SetValue(PictureUIDProperty, value); } }
 
         private void UpdateUID() {
+            NGSession session = Session;
+            String uid = PictureUID;
+
             // PictureUID defaults to an empty string rather than null, so the null check alone
             // does not hold back a load once Session is set.
-            if (Session != null && PictureUID != null) {
-                var NGPictureController = new NGObjectController<NGPicture>(Session);
-                Session.PictureController.QueueLoadAncestorsAndItem(PictureUID, HandleLoadSuccess, null);
+            if (session != null && uid != null) {
+                session.PictureController.QueueLoadAncestorsAndItem(uid, HandleLoadSuccess, null);
             }
         }
 
